The Related Info admin page builds its resource lookup object at the start of every request, before the requested entity ID is even read and whether or not anything uses it. Requests that never need the object should not pay for it, while existing use of ocr keeps working.

Page_Init selects the menu button and then immediately assigns a new OCResources to the protected field ocr, ahead of the region that gets the requested entityID. This runs on every request to the page, so construction is paid for even when nothing reads the object. If getting the entity ID then fails, the work has been wasted on a request that goes no further. I infer that the constructor does some real resource setup; how much it costs still has to be checked, so I expect a modest saving per request, not a dramatic one.

I want the object to come into being on its first read. Moving the assignment below the entity ID region would help only the failing requests, and a static instance shared between requests would raise questions about culture and thread safety that I can't answer from here. Turning ocr into a property over a private field keeps one object per page and limits the work to requests that use it. The lowercase name stays because page markup probably reads ocr directly, and the property stays protected with a setter, so ordinary reads and assignments from a derived class still compile. The one thing a property does not allow is passing ocr by ref or out, which is unlikely for a resource object.

Take a request during which ocr is never read: today one OCResources is built in Page_Init, and afterwards none is. For a request that reads ocr twice, today's single object from Page_Init serves both reads; afterwards the first read builds it and the second gets the same instance, so the count is still one. A request whose entity ID cannot be read goes from one construction to none, provided nothing has read ocr earlier.

Two timing differences follow. An exception from the OCResources constructor would surface at the first read instead of during Page_Init, and a read before Page_Init gets a working object where it gets null today. A test should pin down that repeated reads return the same instance, that an assigned value is the one returned, and that running Page_Init alone leaves the backing field null. No locking is needed, since a page instance serves a single request.

@@ -41,7 +41,23 @@
         /// </summary>
         string retURL = String.Empty;
 
-        protected OCResources ocr;
+        private OCResources ocrInstance;
+        /// <summary>
+        /// Resource lookup of the page, built on first read so that a request which never uses it
+        /// does not pay for it.
+        /// </summary>
+        protected OCResources ocr
+        {
+            get
+            {
+                if (ocrInstance == null)
+                {
+                    ocrInstance = new OCResources();
+                }
+                return ocrInstance;
+            }
+            set { ocrInstance = value; }
+        }
         private Capability capability;
 
 
@@ -71,7 +87,6 @@
             // Menus adds its buttons during its own Init, which runs before the page's Init, so
             // button 3 (Related Info) already exists when it is selected here.
             menuup.Select(3);
-            ocr = new OCResources();                        
             
             #region get requested entityID
             try
